Emitting a message with an expiry time currently ignores that time. The message is handed to the page at once, whether or not the socket is up and even if its time has already passed, so anything sent during a connection gap is probably lost. When there is no connection, such a message should wait and go out, in order, once the socket opens. A message whose time has passed must never be sent. A deliberate disconnect should discard whatever is still waiting. Emits without an expiry must behave exactly as they do now.

The overload of Emit that takes an expiresAt does nothing with it. Its body is the same single EmitMessage(message) call as the overload without an expiry, and EmitMessage passes message.ToString() straight to ObbetroSendMessage. A caller who says "this matters until half past" gets the same treatment as one who says nothing. The signature makes a promise that the body does not keep.

Two things go wrong. If the socket is down, the text is still handed over immediately. What the page does with text while it has no open socket is its own affair, but it probably drops it. If the deadline is already behind us, the message goes out anyway, which is precisely what an expiry is meant to prevent. The first case loses messages that are still useful, and the second delivers ones that are not.

An expiry is also what makes holding a message safe. Without one I would not know how long a message stays meaningful, and replaying an old input after a long gap could do harm. So I hold only messages that come with a deadline. The plain overload and the callback overload keep calling EmitMessage, and EmitMessage itself stays as it is, including its comment about having no queue. The header statement that nothing is ever queued stops being true, so it has to describe the one exception.

The alternative is to queue every outgoing message while disconnected. That changes results for every caller, and the list could grow without limit during a long outage. With deadlines, each entry has a natural end, and discarding expired entries on every expiring Emit keeps the list down to messages that are still live. I also don't want a timer or an Update loop: an expired entry that sits in a list harms nobody as long as it is checked before sending.

The expiring Emit therefore adds the message to a list, drops anything out of date, and sends what remains if IsConnected is true. Using one path for both states keeps order right without a special case. If something is still waiting when a new expiring message arrives on a live connection, the older text goes first. When the connection is up and nothing is waiting, the message leaves within the same call, as it does today.

The other trigger is ExternObbetroOpen, which the page calls when the socket opens. I send the waiting messages after the OPEN event has been forwarded, so subscribers that do some setup on open still get to speak first. If one of them makes an expiring Emit while IsConnected is already true, that call sends the waiting messages ahead of its own. I don't test IsConnected in the open callback, since the open report is itself the signal. It still has to be checked in a browser that the page accepts text at that moment, though it probably does.

Take a message emitted at 12:00:00 UTC with an expiry of 12:00:30 while the socket is down. Today ObbetroSendMessage receives the text at 12:00:00, whatever happens later. With the new behaviour it receives nothing then. If the socket opens at 12:00:10, the text goes out at that point. If it opens at 12:00:45, the entry is removed and never sent.

Now take a live connection and an expiry of 11:59:59 passed at 12:00:00. Today the text is sent. Afterwards the entry is added, found to be expired, and discarded before any send. The comparison is inclusive, so a message whose deadline equals the current instant counts as expired. A caller that passes default(DateTime) to mean "no expiry" would see its message dropped. That is the literal reading of the argument, and the overload without a time is there for the other meaning, but callers should be checked for it.

Time kinds need care, because callers may build the deadline from either DateTime.Now or DateTime.UtcNow. Comparing ticks directly would be off by the local offset for one of them. I convert with ToUniversalTime when the message is stored and compare with UtcNow from then on. A value of unspecified kind is treated as local time by that conversion, which is the framework's convention. DateTime.MaxValue remains usable as "never", since the conversion clamps at the range limit.

I store the JSON text rather than the JSONObject. Callers may reuse or alter the object after Emit returns, and today the text is fixed during the call. Taking message.ToString() at emit time preserves that, and a null message still fails in the caller's own call rather than later, inside the open callback. When sending, I take entries off the front one at a time, so if a send throws, the later entries are still waiting and the failed one is not repeated.

Disconnect needs a decision too. It closes the socket on purpose, and a later Connect may carry a different token, so leftovers from the earlier session should not surface in the next one. I clear the list before ObbetroClose, so nothing is waiting if the page reports back during the close. An unplanned drop does not go through that method by itself, so messages survive it, and that is the case worth covering. A message emitted after Disconnect is new and may wait for the next open.

Tests should pin down that an expiring message emitted while disconnected reaches the send call only after ExternObbetroOpen, that several arrive in emission order, and that one whose time passes while it waits never arrives. They should also cover a past deadline on a live connection, local and UTC deadlines naming the same instant, altering the JSONObject after Emit, and Disconnect followed by an open sending nothing. One more should confirm that the plain and callback overloads still pass their text on immediately when disconnected. Since the send and state calls are private to the class, such tests probably need a page-side fake.

@@ -4,7 +4,9 @@
  * Init passes the URL once and returns a promise that ExternObbetroLoaded resolves. Incoming
  * socket events arrive as an ObbetroEventType number with JSON text, and run the OnObbetroEvent
  * subscribers for that number. Emitter payloads go only to OnEmit subscribers of "emitter-data".
- * Outgoing messages are sent at once as their JSON text, with no queue, numbering or ack tracking.
+ * Outgoing messages are sent at once as their JSON text, with no numbering or ack tracking. Only a
+ * message given an expiry can wait: it is held while the socket is down and sent on the next open,
+ * or dropped once its time has passed or Disconnect is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         private Promise authenticationPromise;
         private string uid;
 
+        /// <summary>
+        /// A message waiting for the socket: its JSON text as it stood when it was emitted, and
+        /// the UTC time from which it must no longer be sent.
+        /// </summary>
+        private class PendingEmit
+        {
+            public readonly string Text;
+            private readonly DateTime expiresAtUtc;
+
+            public PendingEmit(string text, DateTime expiresAt)
+            {
+                Text = text;
+                expiresAtUtc = expiresAt.ToUniversalTime();
+            }
+
+            public bool HasExpired()
+            {
+                return expiresAtUtc <= DateTime.UtcNow;
+            }
+        }
+
+        // Oldest first, so held messages go out in the order they were emitted.
+        private readonly List<PendingEmit> pendingEmits = new List<PendingEmit>();
+
         protected ServiceReference<IPangaeaClient> pangaeaService;
         protected ObbetroConfig config;
         protected bool initialized;
@@ -111,6 +137,9 @@
 			// Each lifecycle callback forwards to ExternObbetroEvent with its event number and
 			// empty data.
 			ExternObbetroEvent((int)ObbetroEventType.OPEN, "");
+
+			// Subscribers run first, so whatever they send on open precedes the held messages.
+			SendPendingEmits();
 		}
 
 		public void ExternObbetroEnd()
@@ -228,6 +257,9 @@
 		public virtual void Disconnect()
 		{
 			Debug.LogFormat("Close");
+			// Messages held for this session must not turn up in the next one, which may use
+			// another token.
+			pendingEmits.Clear();
 			ObbetroClose();
 			reconnect = false;
 		}
@@ -245,14 +277,51 @@
             EmitMessage(message);
         }
 
+        /// <summary>
+        /// Sends the message now if connected, otherwise holds it until the socket opens. It is
+        /// dropped unsent once expiresAt has passed, even if that is already so on this call. A
+        /// time of unspecified kind is taken as local time.
+        /// </summary>
         public virtual void Emit(string channel, JSONObject message, DateTime expiresAt)
         {
+            pendingEmits.Add(new PendingEmit(message.ToString(), expiresAt));
+            DiscardExpiredEmits();
+
+            // Goes through the list even when connected, so older held messages leave first.
+            if (IsConnected)
+            {
+                SendPendingEmits();
+            }
+        }
+
+        public virtual void Emit(string channel, JSONObject message, Action<Pelsara.Obbetro.SocketEvent> callback)
+        {
             EmitMessage(message);
         }
 
-        public virtual void Emit(string channel, JSONObject message, Action<Pelsara.Obbetro.SocketEvent> callback)
-        {
-            EmitMessage(message);
+        /// <summary>
+        /// Keeps the list down to live messages during a long time without a connection.
+        /// </summary>
+        private void DiscardExpiredEmits()
+        {
+            pendingEmits.RemoveAll(pending => pending.HasExpired());
+        }
+
+        /// <summary>
+        /// Sends the held messages in order. Each one leaves the list before it is sent, so none
+        /// can go out twice, and its expiry is checked at the last moment.
+        /// </summary>
+        private void SendPendingEmits()
+        {
+            while (pendingEmits.Count > 0)
+            {
+                PendingEmit next = pendingEmits[0];
+                pendingEmits.RemoveAt(0);
+                if (!next.HasExpired())
+                {
+                    ObbetroSendMessage(next.Text);
+                }
+            }
         }
 
         private void EmitMessage(JSONObject message)
